The round length is fixed in code: every attack round runs 200 seconds, or 50 when right alt is held as the round starts. Designers cannot set a different length or debug key for a scene without editing the script. The normal length, the short length and the shortcut key should be settable in the Inspector. The current values should stay as the defaults, and it should be possible to turn the shortcut off.

When IntrudeSequence starts a round, it broadcasts InitializeEnemy and then calls itsGameTimer.StartTimer with one of two integer literals. The choice depends on Input.GetKey("right alt"): 50 if the key is held, otherwise 200. These numbers and the key name appear nowhere else, so any change to round pacing means editing the coroutine. Shipping builds also keep a debug shortcut that anyone holding right alt at round start can trigger. The class already takes some of its configuration from serialized fields, itsEnemyObject and itsFieldSensor, but not the round length.

I want three serialized fields next to the existing ones: an int for the normal round, an int for the short round, and a string for the key. Their initializers are 200, 50 and "right alt". Behaviour stays the same unless someone changes them in the Inspector. This matters because the scene builder adds EnemyMother through AddComponent and sets only itsEnemyObject by name. The new fields therefore start from their initializers there too, and that caller keeps working without changes. I am not adding a public setter or touching the Intrude signature, because nothing asks for runtime changes. The Inspector is the tool a designer already uses for this component.

I also consider moving the timer values into GameTimer itself. That would change another class's contract, and the short-round logic belongs to how this class starts a round. So I keep the values here and keep passing an int to StartTimer, as today. The key check is guarded with string.IsNullOrEmpty. An empty key disables the shortcut instead of reaching Input.GetKey, which probably rejects an empty name. Whatever length is chosen goes through Mathf.Max(1, …) before it reaches the timer. A zero or negative value typed into the Inspector then still yields a round of at least one second. Otherwise GameTimer would probably fire TimeOut at once or never, and I have not checked how it handles that. The enemy 4 interval of 30 s and the sortie conditions stay as they are. They are a separate tuning question, and folding them in would widen the change.

Some examples. With the defaults and no key held, StartTimer receives 200 both now and after the change. With right alt held it receives 50 in both cases. If a designer sets the normal length to 120 and clears the key, holding right alt at round start still gives 120. Today it would give 50. If the normal length is set to 0, the timer receives 1 instead of 0.

A test should check three things. The defaults reproduce 200 and 50 exactly. An empty key never selects the short round. Non-positive lengths are clamped to 1. It should also check that the doc comments on the new fields describe these defaults and the empty-key behaviour. No existing comment mentions the round length, so none needs mending.

@@ -19,6 +19,21 @@
     private GameObject[] itsEnemyObject;
     [SerializeField]
     private FieldFrameSensor[] itsFieldSensor = new FieldFrameSensor[5];
+    /// <summary>
+    /// Length of a normal round in seconds, handed to the game timer when the attack starts.
+    /// </summary>
+    [SerializeField]
+    private int itsRoundSeconds = 200;
+    /// <summary>
+    /// Round length in seconds used while itsShortRoundKey is held as the round starts.
+    /// </summary>
+    [SerializeField]
+    private int itsShortRoundSeconds = 50;
+    /// <summary>
+    /// Key that selects the short round; leave empty to disable the shortcut.
+    /// </summary>
+    [SerializeField]
+    private string itsShortRoundKey = "right alt";
 
     private GameTimer itsGameTimer;
     private int itsEnemyCount;
@@ -69,8 +84,11 @@
         float theEnemy4Time = Time.time + 30f;
         yield return null;
         BroadcastMessage("InitializeEnemy");
+        // The chosen length is clamped to at least one second.
+        bool theShortRound = !string.IsNullOrEmpty(itsShortRoundKey)
+            && Input.GetKey(itsShortRoundKey);
         itsGameTimer.StartTimer(
-            (Input.GetKey("right alt")) ? 50 : 200);
+            Mathf.Max(1, (theShortRound) ? itsShortRoundSeconds : itsRoundSeconds));
         itsTimeOutFlag = false;
         {
             Vector3[] thePos = new Vector3[itsEnemyCount];
